Staff and parents can list medication records and see the dosing plan for one date, but nothing tells them which medications are about to end. They have to read the end dates in the whole list themselves, so a course that needs renewing is easily missed. We want to ask for the active records that end within a given number of days from a given date, narrowed by school, school year, class or student as the existing list is. Each result should say how many days are left. Records without an end date stay out, and existing calls behave as before.

The listing method `find` passes the school year, class and student IDs to its procedure together with the `sadeceAktif` flag, and returns whatever `ExecuteDataSet` gives back. It has no parameter for a date or a period. A caller who wants to know which medications end this week has to fetch the full list and compare `BitisTarihi` on every row. That comparison belongs in the data class, where it can be written once and have one meaning.

I add a method `bitecekler` that takes the same four IDs, a reference date and a number of days. It calls `find` with `sadeceAktif` set to true and then narrows the first table. The alternative is a new stored procedure or a new parameter on the existing one, but either would need a database change deployed together with this class. Filtering after the read costs some unused rows, and the lists for one class or one student are probably short enough for that to be harmless.

Reusing `find` also keeps the narrowing rules the same. The staff page calls it with a school, a year and a class but no student, while the parent page passes only a student ID and leaves the rest null. Both combinations carry over directly because I hand the IDs on untouched. `find` itself keeps its body and signature, so those pages get what they get today.

The day count needs care because a reference date may carry a time of day. Suppose the reference is 10 March 2025 at 14:30, the period is 7 days, and a record ends on 18 March at midnight. Plain subtraction gives 7 days and 9.5 hours, so `Days` would be 7 and the record would wrongly be kept. I take the `Date` part of both values first, which gives 8, and the record is left out.

With that same reference and period, take four active records: one ending on 9 March, one on 17 March, one on 18 March and one with a null end date. Today the only request available is `find`, which has no way to ask for the period, so all four have to be sorted out by the caller. The new method computes -1, 7, 8 and no value, and returns only the record ending on 17 March, with 7 in a new `KalanGun` column. A record ending on the reference date itself gets 0 and is kept, since its last day is still running. A negative period matches nothing and gives an empty table.

The existing `Tarih` helper returns null both for a null value and for a column that is not there. For this list the second case would be dangerous: if the listing procedure did not return `BitisTarihi`, every row would be dropped and the answer would read as nothing ending soon. The new helper therefore uses `DataRow.IsNull`, which throws for an unknown column name, and treats only a real null as having no end date. The procedure probably returns that column, but it still has to be checked, as does whether its active filter keeps a record on its last day.

Rows are removed from the last index to the first, so `RemoveAt` does not shift the rows still to be visited, and the surviving rows keep the procedure's order. I call `AcceptChanges` at the end so that the filled `KalanGun` values do not leave the rows marked as modified. The header comment says the other methods return raw DataSets and that column reads tolerate absent columns. Both statements need an exception for the new code.

A test should save records ending the day before the reference date, on that date, on the last day of the period and one day after it, plus one with no end date. It should expect only the second and third, with the right `KalanGun` values. Passing a reference date with an afternoon time pins down the date-only comparison, and an inactive record inside the period should be absent.

@@ -4,8 +4,10 @@
  * students to choose from, a student's school, and per-school reminder settings. Entity
  * round-trips follow the base class contract: save sends every IlacTakip field and returns the ID
  * the procedure writes back, and convertToEntity maps a result row back to an entity. The other
- * methods return raw DataSets or single rows. Column reads go through small static helpers that
- * tolerate absent or null columns, so one converter works on rows from different procedures.
+ * methods return raw DataSets or single rows, except bitecekler, which keeps only the records that
+ * end soon and adds the days left. Column reads go through small static helpers that tolerate
+ * absent or null columns, so one converter works on rows from different procedures. KalanGun is
+ * stricter and fails when the end date column is missing.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -81,6 +83,10 @@
         /// </summary>
         public const string FIELD_HATIRLATMAAKTIF = "HatirlatmaAktif";
         public const string FIELD_VARSAYILANHATIRLATMADAKIKA = "VarsayilanHatirlatmaDakika";
+        /// <summary>
+        /// Not a database column: bitecekler adds it to its result and fills in the days left.
+        /// </summary>
+        public const string FIELD_KALANGUN = "KalanGun";
 
         public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
 
@@ -201,6 +207,31 @@
         }
 
         /// <summary>
+        /// Active records whose end date falls from tarih up to gunSayisi days later, both days
+        /// included. Records without an end date are left out. The KalanGun column holds the days
+        /// left, 0 for a record that ends on tarih itself.
+        /// </summary>
+        public DataSet bitecekler(string okulID, string dersYiliID, string sinifID, string ogrenciID, DateTime tarih, int gunSayisi)
+        {
+            DataSet ds = find(okulID, dersYiliID, sinifID, ogrenciID, true);
+            DataTable tablo = ds.Tables[0];
+            tablo.Columns.Add(FIELD_KALANGUN, typeof(int));
+
+            // Goes backwards so that RemoveAt does not shift the rows still to be visited.
+            for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+            {
+                int? kalan = KalanGun(tablo.Rows[i], tarih);
+                if (kalan == null || kalan.Value < 0 || kalan.Value > gunSayisi)
+                    tablo.Rows.RemoveAt(i);
+                else
+                    tablo.Rows[i][FIELD_KALANGUN] = kalan.Value;
+            }
+
+            tablo.AcceptChanges();
+            return ds;
+        }
+
+        /// <summary>
         /// PRC_SGL_IlacTakip_Get.
         /// </summary>
         public DataSet get(string ilacTakipID)
@@ -377,6 +408,18 @@
         }
 
         /// <summary>
+        /// Whole days from tarih to the record's end date, or null when it has none. IsNull throws
+        /// for a missing column, so a wrong result set cannot pass as "nothing ends soon".
+        /// </summary>
+        private static int? KalanGun(DataRow row, DateTime tarih)
+        {
+            if (row.IsNull(FIELD_BITISTARIHI))
+                return null;
+
+            return (Convert.ToDateTime(row[FIELD_BITISTARIHI]).Date - tarih.Date).Days;
+        }
+
+        /// <summary>
         /// Only absence and null take the default; a value Convert.ToInt32 cannot parse still
         /// throws.
         /// </summary>
